The courier options view model buffers edits until WriteBackValues copies them to the configuration model. While edits are waiting, nothing tells a caller that the options differ from the model, and the only way to drop them is to build a new view model. A settings view therefore cannot offer a sensible "unsaved changes" hint or an undo.

Let callers ask whether any courier option currently differs from the model, notify bound views when that answer changes, and let callers return all options to the model's values. Loading, write-back and the existing option notifications must keep working as they do.

This view model is a buffer. The constructor copies four courier options from the model: DHLVersendenShipmentHandlingType, DHLVersendenDeliveryTimeFrameType, DHLVersendenEndorsmentType and DaysFromNow. WriteBackValues copies the same four back. Between those two moments the view model and the model can disagree, and the class has no member that says so.

The copy from the model sits directly in the constructor, so it runs exactly once per instance. A user who changes his mind can only be served by creating a new instance. That is awkward, because the surrounding configuration view model creates this object once from the model and its own account selection, and the courier control binds to the four option properties. Replacing the instance would probably mean rebinding the control as well.

Take a model whose DaysFromNow is 3. Today a user types 5, the setter stores 5 and raises one notification for DaysFromNow, and the model still holds 3. A caller who wants to know whether something is unsaved would have to keep the model and compare all four options itself. A caller who wants 3 back would have to read the model and assign the property by hand.

I want two public members. HasPendingCourierChanges is a read-only flag for callers, and DiscardCourierChanges loads the model values again. For the same example, typing 5 turns the flag to true and raises a notification for it. Typing 7 next leaves the flag at true, so only DaysFromNow is notified. Typing 3 again turns the flag back to false, because the option equals the model once more.

That last step is why I compare with the model instead of setting a dirty marker on every edit. A marker would stay true after the user returns to 3, and a view would then warn about a change that does not exist. The comparison is cheap: three enum values and one integer, all already within reach through ICourierProperties.

The flag could also be computed in its getter each time it is read, with no backing field. The difficulty is knowing when to notify. Raising it on every option edit would be simple, but the setters here return early on an equal value so that views hear only about real changes. Storing the last result in a field lets the flag follow the same pattern, so it is announced only when it turns from false to true or back.

The stored result has a cost: if other code writes these options to the model directly, the flag is not recalculated until the next edit, write-back or discard. The field comment says that this class writes to the model only in WriteBackValues. Whether anything else changes the same four options while the view is open still has to be checked, but I expect that the configuration is normally changed through its view models. I state this limit in the comment on the flag rather than adding a subscription to a model that may not offer one.

The recalculation belongs in the four setters, after the existing notification. Every route to an option goes through its setter, including the reset, so the reset needs no code of its own to keep the flag right. Placing the call after RaisePropertyChanged means that the notification for the option still goes out first, as it does now. A handler for an option's notification can therefore read a flag that is one step behind, so a view that cares about the flag should listen to the flag itself.

WriteBackValues changes the other side of the comparison, so it has to recalculate too. After it copies DaysFromNow 5 into the model, both sides hold 5 and the flag becomes false. Without that call the flag would remain true after a successful write-back, because no setter runs there. The values it writes and their order stay the same.

For the discard I move the four loading assignments out of the constructor into a private method that the constructor and DiscardCourierChanges share. A fifth option added later then has to be loaded in one place only. The assignments keep their order and still go through the setters, so on a discard the bound controls receive a notification for each option that really goes back. An option that already equals the model stays silent.

During loading the options arrive one after another, so the flag can be true for a moment while later options still differ. In the constructor this happens before anyone can subscribe to the new object. On a discard the flag is normally true already and drops to false once the last differing option is loaded, so views see a single change instead of flicker.

The loading method also recalculates at its end, even though the setters already do so. The case that needs it is a model that was changed from outside. Suppose the user edits 3 to 5 and other code then sets the model to 5 as well. The stored flag is still true, and a discard assigns 5 over 5, so the setter returns early and never reaches the recalculation. The final call turns the flag to false in that case.

Two comments need mending. The one on the ICourierProperties field says that the model is read once in the constructor, which is no longer true when edits are compared with it and a discard reads it again. The header says that edits stay until WriteBackValues copies them, and it now has to mention the discard as well. The statement that only WriteBackValues writes to the model remains correct, because DiscardCourierChanges only reads from it.

A test should build the view model over a model with non-default values and expect the flag to be false. It should then change each of the four options in turn and expect true, restore the option and expect false. Further cases should pin that two successive edits raise the flag's notification once, that WriteBackValues clears the flag and leaves the edited values in the model, and that DiscardCourierChanges restores all four options without changing the model. The case of a model changed from outside before a discard deserves its own test, since only the final recalculation covers it.

@@ -1,8 +1,10 @@
 /*
  * Holds the DHL courier options (shipment handling, delivery time frame, endorsement, days from
  * now) copied from a shipping configuration model when constructed. Edits stay in this view model
- * until WriteBackValues copies them back to the model. Each setter raises a property change only
- * when the value actually changes. The Validate methods return a German message or an empty
+ * until WriteBackValues copies them back to the model, or until DiscardCourierChanges replaces
+ * them with the model's values. HasPendingCourierChanges tells whether such edits are waiting.
+ * Each setter raises a property change only when the value actually changes, and then brings
+ * HasPendingCourierChanges up to date. The Validate methods return a German message or an empty
  * string, and complain only while the shared account selection holds a DHL courier-service
  * account. ResetKurierDiensteSettings puts every option back to exactly the value its validator
  * rejects.
@@ -19,8 +21,9 @@
     public class DhlVersendenKurierdiensteViewModel : ValidatableViewModelBase
     {
         /// <summary>
-        /// The configuration model seen through its courier interface; it is read once in the
-        /// constructor and written to only by WriteBackValues.
+        /// The configuration model seen through its courier interface; it is read when the options
+        /// are loaded and whenever they are compared with it, and written to only by
+        /// WriteBackValues.
         /// </summary>
         private readonly ICourierProperties ICourierProperties;
         /// <summary>
@@ -37,88 +40,149 @@
         {
             ICourierProperties = model;
             _baseShippingAccount = baseShippingAccount;
+            LoadCourierValues();
+        }
+
+        private DHLVersendenEndorsmentType _dhlVersendenEndorsmentType;
+        private DHLVersendenShipmentHandlingType _dhlVersendenShipmentHandlingType;
+        private DHLVersendenDeliveryTimeFrameType _dhlVersendenDeliveryTimeFrameType;
+        private int _daysFromNow;
+
+        public DHLVersendenEndorsmentType DHLVersendenEndorsmentType
+        {
+            get { return _dhlVersendenEndorsmentType; }
+            set
+            {
+                // Returning early on an equal value keeps bound views from getting notifications
+                // when nothing changed.
+                if (value == _dhlVersendenEndorsmentType) return;
+
+                _dhlVersendenEndorsmentType = value;
+                RaisePropertyChanged(() => DHLVersendenEndorsmentType);
+                UpdatePendingCourierChanges();
+            }
+        }
+
+        public DHLVersendenShipmentHandlingType DHLVersendenShipmentHandlingType
+        {
+            get { return _dhlVersendenShipmentHandlingType; }
+            set
+            {
+                if (value == _dhlVersendenShipmentHandlingType) return;
+
+                _dhlVersendenShipmentHandlingType = value;
+                RaisePropertyChanged(() => DHLVersendenShipmentHandlingType);
+                UpdatePendingCourierChanges();
+            }
+        }
+
+        public DHLVersendenDeliveryTimeFrameType DHLVersendenDeliveryTimeFrameType
+        {
+            get { return _dhlVersendenDeliveryTimeFrameType; }
+            set
+            {
+                if (value == _dhlVersendenDeliveryTimeFrameType) return;
+
+                _dhlVersendenDeliveryTimeFrameType = value;
+                RaisePropertyChanged(() => DHLVersendenDeliveryTimeFrameType);
+                UpdatePendingCourierChanges();
+            }
+        }
+
+        public int DaysFromNow
+        {
+            get { return _daysFromNow; }
+            set
+            {
+                if (value == _daysFromNow) return;
+
+                _daysFromNow = value;
+                RaisePropertyChanged(() => DaysFromNow);
+                UpdatePendingCourierChanges();
+            }
+        }
+
+        private bool _hasPendingCourierChanges;
+
+        /// <summary>
+        /// True while at least one courier option differs from the model. Setting an option back to
+        /// the model's value makes this false again. The result is refreshed by edits, resets,
+        /// WriteBackValues and DiscardCourierChanges, but not when other code changes the model.
+        /// </summary>
+        public bool HasPendingCourierChanges
+        {
+            get { return _hasPendingCourierChanges; }
+            private set
+            {
+                if (value == _hasPendingCourierChanges) return;
+
+                _hasPendingCourierChanges = value;
+                RaisePropertyChanged(() => HasPendingCourierChanges);
+            }
+        }
+
+        /// <summary>
+        /// Compares every option with the model; an option added to this class has to be added here
+        /// as well.
+        /// </summary>
+        private void UpdatePendingCourierChanges()
+        {
+            HasPendingCourierChanges =
+                DHLVersendenShipmentHandlingType != ICourierProperties.DHLVersendenShipmentHandlingType ||
+                DHLVersendenDeliveryTimeFrameType != ICourierProperties.DHLVersendenDeliveryTimeFrameType ||
+                DHLVersendenEndorsmentType != ICourierProperties.DHLVersendenEndorsmentType ||
+                DaysFromNow != ICourierProperties.DaysFromNow;
+        }
+
+        /// <summary>
+        /// Changes only these properties, not the model; the reset reaches the model only after
+        /// WriteBackValues is called.
+        /// </summary>
+        public void ResetKurierDiensteSettings()
+        {
+            DHLVersendenShipmentHandlingType = default(DHLVersendenShipmentHandlingType);
+            DHLVersendenDeliveryTimeFrameType = DHLVersendenDeliveryTimeFrameType.JustBeforeDeliveryDepot;
+            DHLVersendenEndorsmentType = DHLVersendenEndorsmentType.Incomplete;
+            DaysFromNow = 0;
+        }
+
+        /// <summary>
+        /// The only place the model is updated, so without this call any edits or resets are lost.
+        /// </summary>
+        public void WriteBackValues()
+        {
+            ICourierProperties.DHLVersendenShipmentHandlingType = DHLVersendenShipmentHandlingType;
+            ICourierProperties.DHLVersendenDeliveryTimeFrameType = DHLVersendenDeliveryTimeFrameType;
+            ICourierProperties.DHLVersendenEndorsmentType = DHLVersendenEndorsmentType;
+            ICourierProperties.DaysFromNow = DaysFromNow;
+
+            // No setter runs here, so the comparison has to be refreshed explicitly.
+            UpdatePendingCourierChanges();
+        }
+
+        /// <summary>
+        /// Drops all edits and resets that were not written back and shows the model's current
+        /// values again. The model itself is not changed.
+        /// </summary>
+        public void DiscardCourierChanges()
+        {
+            LoadCourierValues();
+        }
+
+        /// <summary>
+        /// Copies the options from the model through the property setters, so bound views are
+        /// notified of every option that really changes.
+        /// </summary>
+        private void LoadCourierValues()
+        {
             DHLVersendenShipmentHandlingType = ICourierProperties.DHLVersendenShipmentHandlingType;
             DHLVersendenDeliveryTimeFrameType = ICourierProperties.DHLVersendenDeliveryTimeFrameType;
             DHLVersendenEndorsmentType = ICourierProperties.DHLVersendenEndorsmentType;
             DaysFromNow = ICourierProperties.DaysFromNow;
-        }
-
-        private DHLVersendenEndorsmentType _dhlVersendenEndorsmentType;
-        private DHLVersendenShipmentHandlingType _dhlVersendenShipmentHandlingType;
-        private DHLVersendenDeliveryTimeFrameType _dhlVersendenDeliveryTimeFrameType;
-        private int _daysFromNow;
-
-        public DHLVersendenEndorsmentType DHLVersendenEndorsmentType
-        {
-            get { return _dhlVersendenEndorsmentType; }
-            set
-            {
-                // Returning early on an equal value keeps bound views from getting notifications
-                // when nothing changed.
-                if (value == _dhlVersendenEndorsmentType) return;
-
-                _dhlVersendenEndorsmentType = value;
-                RaisePropertyChanged(() => DHLVersendenEndorsmentType);
-            }
-        }
-
-        public DHLVersendenShipmentHandlingType DHLVersendenShipmentHandlingType
-        {
-            get { return _dhlVersendenShipmentHandlingType; }
-            set
-            {
-                if (value == _dhlVersendenShipmentHandlingType) return;
-
-                _dhlVersendenShipmentHandlingType = value;
-                RaisePropertyChanged(() => DHLVersendenShipmentHandlingType);
-            }
-        }
-
-        public DHLVersendenDeliveryTimeFrameType DHLVersendenDeliveryTimeFrameType
-        {
-            get { return _dhlVersendenDeliveryTimeFrameType; }
-            set
-            {
-                if (value == _dhlVersendenDeliveryTimeFrameType) return;
-
-                _dhlVersendenDeliveryTimeFrameType = value;
-                RaisePropertyChanged(() => DHLVersendenDeliveryTimeFrameType);
-            }
-        }
-
-        public int DaysFromNow
-        {
-            get { return _daysFromNow; }
-            set
-            {
-                if (value == _daysFromNow) return;
-
-                _daysFromNow = value;
-                RaisePropertyChanged(() => DaysFromNow);
-            }
-        }
-
-        /// <summary>
-        /// Changes only these properties, not the model; the reset reaches the model only after
-        /// WriteBackValues is called.
-        /// </summary>
-        public void ResetKurierDiensteSettings()
-        {
-            DHLVersendenShipmentHandlingType = default(DHLVersendenShipmentHandlingType);
-            DHLVersendenDeliveryTimeFrameType = DHLVersendenDeliveryTimeFrameType.JustBeforeDeliveryDepot;
-            DHLVersendenEndorsmentType = DHLVersendenEndorsmentType.Incomplete;
-            DaysFromNow = 0;
-        }
-
-        /// <summary>
-        /// The only place the model is updated, so without this call any edits or resets are lost.
-        /// </summary>
-        public void WriteBackValues()
-        {
-            ICourierProperties.DHLVersendenShipmentHandlingType = DHLVersendenShipmentHandlingType;
-            ICourierProperties.DHLVersendenDeliveryTimeFrameType = DHLVersendenDeliveryTimeFrameType;
-            ICourierProperties.DHLVersendenEndorsmentType = DHLVersendenEndorsmentType;
-            ICourierProperties.DaysFromNow = DaysFromNow;
+
+            // If the model was changed elsewhere to match the edits, no setter gets past its
+            // equality check, and only this call clears the outdated result.
+            UpdatePendingCourierChanges();
         }
 
         public string ValidateDeliveryTimeFrame()
